ViewportRestriction.Apply misbehaves when one of its settings is left empty or holds an unusual value. If Border is Rect.Empty, every viewport collapses to an empty rectangle. If MaximumSize is Size.Empty, the viewport either shrinks to nothing or the call throws. If MinimalSize is larger than MaximumSize, the result depends on how the helper clamps. An empty or non-finite proposed rectangle comes out as Rect.Empty only by accident.

Wanted behaviour:
- an empty or malformed Border places no limit on position;
- an empty or NaN size bound places no limit on size;
- when MinimalSize exceeds MaximumSize, the maximum wins;
- an invalid input rectangle reliably yields Rect.Empty.

Apply works in three steps. It clamps the proposed rectangle's width and height with Helper.Clamp, using MinimalSize and MaximumSize as the bounds. It then re-centres the rectangle with ResizeCentered. Finally it shifts the rectangle so that one edge per axis lies inside Border and returns the intersection with Border. All of this assumes three things: the input has a finite position and size, both size bounds are ordinary non-negative numbers with the minimum below the maximum, and Border is a real rectangle. None of these assumptions is checked.

Take Border first. Rect.Empty is the natural WPF value for "no rectangle", and its Left and Top are positive infinity. With an input of 8,2 size 4x4, the test Left < Border.Left succeeds, so Offset moves X by infinity minus 8, and the same happens to Y. Rect.Intersect with an empty rectangle then returns Rect.Empty. The viewport disappears whatever was proposed. A Border whose Left is negative infinity is also broken. With an infinite Width, Right becomes NaN, the comparisons stop meaning anything, and Intersect computes with NaN. An unbounded Width or Height with a finite Left and Top does work today. For example, 0,0 with infinite size gives an infinite Right, so no shift happens and the intersection is harmless. That case must keep working.

Next, the size bounds. Size.Empty has width and height of negative infinity. Passing that as MaximumSize makes the clamp's upper bound negative infinity. Depending on the order of min and max inside Helper.Clamp, the width probably comes out as either 0 or negative infinity. The first collapses the viewport. The second makes the Size constructor throw, because it rejects negative values. A MinimalSize larger than MaximumSize on one axis is just as undefined, since the outcome again hangs on the clamp's internal order. Size also accepts NaN, because its setters only reject values below zero, so NaN bounds can slip in too.

Finally, the input. For Rect.Empty, ResizeCentered adds a vector of negative infinity halves to a top-left of positive infinity, which gives NaN coordinates. The result is Rect.Empty today only because every comparison against NaN is false inside Rect.Intersect. Once an ignored Border can skip the intersection, that accident disappears and a NaN rectangle would be returned. So the input needs an explicit check.

My plan follows the code's own structure. At the top of Apply, a rectangle with any NaN or infinite X, Y, Width or Height, or one that is empty, returns Rect.Empty straight away. I considered clamping an infinite width down to MaximumSize instead. An infinite width still makes ResizeCentered's centre infinite, though, so no finite result could come out of it, and the check might as well be honest. Rect.Empty is also what callers already receive from these inputs today, so nothing they observe changes.

For the bounds I read each axis through two small private helpers. A minimum that is NaN or infinite, including the negative infinity of Size.Empty, counts as zero, meaning no lower limit. For every finite non-negative minimum the helper returns it unchanged. A maximum that is NaN or negative, which covers Size.Empty, counts as double.MaxValue, the same as the property's default. A positive-infinite maximum stays as it is, which matches how it behaves today. The effective minimum is then Math.Min of the minimum and the maximum, so the clamp never sees inverted bounds. When they conflict, the maximum wins. I chose that because MaximumSize usually protects against a viewport too large for the data, and an explicit ordering is better than whatever Helper.Clamp happens to do. Math needs a using for System, which the file lacks, so I add it next to System.Windows.

For Border I skip the shift and the intersection when the border is unusable. Unusable means empty, or with a NaN or infinite Left or Top, or with a NaN Right or Bottom. In that case Apply returns the resized, re-centred rectangle. The alternative of falling back to the default zero-size rectangle would be worse than either option. Rejecting the value in a ValidateValueCallback would turn what is now a silent collapse into an exception when the property is set. I do not want to introduce a new exception for that.

One deliberate non-change concerns the default. Border defaults to new Rect(), a zero-size rectangle at 0,0 that is not empty. It still clips everything to that point, exactly as now. Turning it into "no border" would change the result for any caller that relies on the default, so I only document it on Border.

ResizeCentered is public, and on an empty rectangle it produces NaN coordinates. I make it return Rect.Empty when the source rectangle is empty. The Rect constructor that takes a Size already returns Rect.Empty for an empty newSize, so the extension now treats both kinds of emptiness the same way. Its summary gains a line saying so.

Several comments need mending along with the code. The file header promises that Apply always shifts and clips to Border, which is no longer true when Border is unusable. The Border summary only talks about intersection. The MaximumSize summary describes the default but not empty or inverted bounds. MinimalSize has only a bare "Viewport size" comment, which I turn into a summary giving its no-limit cases. All of these are updated to match the new behaviour.

Some worked values. With Border 0,0 size 10x10 and input 8,2 size 4x4, the size stays and Right 12 exceeds 10. The rectangle moves to 6,2 and the intersection leaves it unchanged, the same as today. With Border set to Rect.Empty and the same input, today's Rect.Empty becomes 8,2 size 4x4. With MaximumSize set to Size.Empty and input 0,0 size 4x4, today's zero-size rectangle or exception becomes 0,0 size 4x4. With MinimalSize 6x6, MaximumSize 3x3 and input 0,0 size 4x4, the effective bounds are 3 to 3 on each axis. The result is re-centred at 0.5,0.5 with size 3x3, then shifted by Border as usual.

Tests should pin down each of these:
- the unchanged 8,2 to 6,2 case, and an unbounded 0,0 infinite-size Border leaving the input untouched;
- Rect.Empty as Border giving back the resized input;
- Size.Empty as MaximumSize giving back the input size;
- inverted bounds yielding the maximum;
- Rect.Empty and a rectangle with a NaN X yielding Rect.Empty;
- ResizeCentered on Rect.Empty yielding Rect.Empty.

@@ -1,8 +1,12 @@
 /*
  * Limits a proposed visible data rectangle. Apply clamps its size between MinimalSize and
  * MaximumSize around its center, shifts it to lie within Border, and then clips it to Border.
+ * A proposed rectangle that is empty or has a NaN or infinite coordinate yields Rect.Empty.
+ * An unusable Border places no limit on the position, and an empty or NaN size bound places
+ * no limit on the size.
  */
 using WTutor1D.PresentationLayer.Helpers;
+using System;
 using System.Windows;
 
 namespace WTutor1D.PresentationLayer.GraphLib.ViewportRestrictions
@@ -12,6 +16,9 @@
         /// <summary>
         /// The data rectangle the viewport must stay inside. Apply returns the shifted rectangle
         /// intersected with it.
+        /// If Border is Rect.Empty, has a NaN or infinite Left or Top, or a NaN Right or Bottom, it
+        /// is ignored and Apply only resizes the rectangle. An infinite Width or Height is allowed.
+        /// The default zero-size rectangle at 0,0 is not empty and still applies.
         /// </summary>
         public static readonly DependencyProperty BorderProperty = DependencyProperty.Register
         (
@@ -33,7 +40,10 @@
             }
         }
 
-        // Viewport size
+        /// <summary>
+        /// Smallest viewport size. Size.Empty, or an infinite or NaN axis, means no lower limit on
+        /// that axis.
+        /// </summary>
         public static readonly DependencyProperty MinimalSizeProperty = DependencyProperty.Register
         (
             "MinimalSize",
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// Defaults to double.MaxValue on both axes, so only MinimalSize limits the size until this
-        /// is set.
+        /// is set. Size.Empty or a NaN axis means no upper limit on that axis. Where MinimalSize is
+        /// larger than MaximumSize, the maximum wins.
         /// </summary>
         public static readonly DependencyProperty MaximumSizeProperty = DependencyProperty.Register
         (
@@ -81,16 +92,31 @@
         // from IViewportRestriction
         public Rect Apply(Rect newDataRect)
         {
-            // Resize
+            // A rectangle without a finite position and size has no center to keep and cannot be
+            // moved into Border, so there is no sensible viewport to return.
+            if (!IsFinite(newDataRect))
+            {
+                return Rect.Empty;
+            }
+
+            // Resize. A minimum above the maximum gives way to the maximum.
+            var maxWidth = UpperLimit(MaximumSize.Width);
+            var maxHeight = UpperLimit(MaximumSize.Height);
             var newSize = new Size
                (
-                   Helper.Clamp(newDataRect.Width, MinimalSize.Width, MaximumSize.Width),
-                   Helper.Clamp(newDataRect.Height, MinimalSize.Height, MaximumSize.Height)
+                   Helper.Clamp(newDataRect.Width, Math.Min(LowerLimit(MinimalSize.Width), maxWidth), maxWidth),
+                   Helper.Clamp(newDataRect.Height, Math.Min(LowerLimit(MinimalSize.Height), maxHeight), maxHeight)
                );
 
             // Resizing keeps the center: ResizeCentered moves the top-left corner by half the size
             // change.
             newDataRect = newDataRect.ResizeCentered(newSize);
+
+            // Without a usable Border there is nothing to shift into or clip to.
+            if (!IsUsableBorder(Border))
+            {
+                return newDataRect;
+            }
 
             // Reposition
             if (newDataRect.Left < Border.Left)
@@ -117,6 +143,38 @@
             // it unchanged.
             return Rect.Intersect(newDataRect, Border);
         }
+
+        private static bool IsFinite(Rect rect)
+        {
+            return !rect.IsEmpty
+                && !double.IsNaN(rect.X) && !double.IsInfinity(rect.X)
+                && !double.IsNaN(rect.Y) && !double.IsInfinity(rect.Y)
+                && !double.IsNaN(rect.Width) && !double.IsInfinity(rect.Width)
+                && !double.IsNaN(rect.Height) && !double.IsInfinity(rect.Height);
+        }
+
+        // Border may be unbounded to the right or bottom (an infinite Width or Height), but its
+        // Left and Top must be finite and no edge may be NaN.
+        private static bool IsUsableBorder(Rect border)
+        {
+            return !border.IsEmpty
+                && !double.IsNaN(border.Left) && !double.IsInfinity(border.Left)
+                && !double.IsNaN(border.Top) && !double.IsInfinity(border.Top)
+                && !double.IsNaN(border.Right)
+                && !double.IsNaN(border.Bottom);
+        }
+
+        // An empty, infinite or NaN minimum means no lower limit.
+        private static double LowerLimit(double minimum)
+        {
+            return double.IsNaN(minimum) || double.IsInfinity(minimum) ? 0 : minimum;
+        }
+
+        // An empty or NaN maximum means no upper limit.
+        private static double UpperLimit(double maximum)
+        {
+            return double.IsNaN(maximum) || maximum < 0 ? double.MaxValue : maximum;
+        }
     }
 
     public static class RectExtensions
@@ -124,9 +182,16 @@
         /// <summary>
         /// Example: rectangle 0,0 size 10x6 resized to 4x4 has center 5,3, which gives the top-left
         /// corner 3,1.
+        /// An empty rectangle has no center, so the result is Rect.Empty, as it is for an empty
+        /// newSize.
         /// </summary>
         public static Rect ResizeCentered(this Rect rect, Size newSize)
         {
+            if (rect.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
             return new Rect(rect.TopLeft + new Vector(rect.Width / 2, rect.Height / 2) - new Vector(newSize.Width / 2, newSize.Height / 2), newSize);
         }
 
